Formatting command values does more work than it needs to. Every assignment to a parameter's Value formats the whole value into a string and then throws the string away. Building a command's value line also builds a separate temporary string for every parameter and every byte. Scripts are formatted for the list view and parameters are filled as scripts load, so this cost recurs across the whole program. The text produced must stay exactly the same. A value too short for its type must still fail on assignment with the same exception it raises today.

The setter of CommandParameter.Value assigns the field and then calls GetValueString(), discarding the result. The call exists only for its side effect. The formatting helpers index the last element or the last pair or group of the array, so an array that is too short for the parameter's Type throws IndexOutOfRangeException, and a null array throws NullReferenceException when Length is read. To get that check, though, every assignment builds a StringBuilder, appends one string per byte, short or int, and produces a final string that nobody uses. The program assigns Value for every parameter it creates while loading commands and scripts, so a long Byte[] parameter pays for a full formatting pass just to be stored.

The second cost is in Command.GetValueString. Each parameter is formatted through its own GetValueString. That creates a fresh StringBuilder and an intermediate string, which the outer builder then copies. On top of that, every byte goes through StringBuilder.Append(byte), which formats the byte into a temporary string before copying it. The script panel calls Command.GetValueString for each row it shows in the list, so these allocations grow with the number of commands times the number of value bytes.

For the setter, I keep the failure behaviour and drop the formatting. I work out exactly when the current helpers throw. Byte formatting reads index Length - 1, so it fails only on an empty array. Short formatting's loop runs while i < Length - 2 and then reads Length - 2 and Length - 1. With two or more bytes every index is in range, and with fewer the final read goes negative. Integer formatting mirrors that with four. An odd length such as three bytes for a Short does not throw today: the loop reads pairs (0,1) and the tail re-reads (1,2). So the exact condition is a minimum length of 4 for "Integer", 2 for "Short", and 1 for everything else, including a null or unknown Type, which fall to the default case. A small CheckValueLength method reads _Value.Length and throws new IndexOutOfRangeException() below that minimum. Reading Length on null still raises NullReferenceException, and the parameterless IndexOutOfRangeException carries the same default message as the runtime's own. The caller that assigns new byte[parameter.Length - 1] therefore still fails in the same way when the script line has no value bytes.

I could delete the call outright, but that would quietly make invalid values acceptable until something later formats them, and the failure would surface at the list view instead of at load time. I could instead cache the formatted string in the setter. But callers write into the array in place, as in Value[y] = ..., and that bypasses the setter, so a cache would go stale. A length check is the only part of the old behaviour that the setter really provides.

For formatting, GetValueString on the parameter becomes a thin wrapper. It creates a builder and calls an internal AppendValueString(StringBuilder), which does the Type switch and writes straight into the given builder. Command.GetValueString then calls parameter.AppendValueString(sb) instead of appending a returned string, so one builder serves the whole line. I keep GetValueString public with the same result, because other code may well call it directly. The Byte, Byte[] and default cases stay separate in the switch even though they do the same thing, to keep the recognised types readable.

The per-byte strings go away through a static AppendByte helper that writes one to three digit characters directly. A byte is never negative and its decimal form uses ASCII digits under any culture, so writing '0' + digit matches what byte.ToString() gives. Shorts and ints keep going through StringBuilder.Append(short) and Append(int). Those values can be negative, and the culture's NegativeSign applies to them, so hand-formatting them risks changing the output for little gain. The same helper replaces Append(byte) for a command's own value bytes. The single-space separators become Append(' ') with a char rather than a one-character string.

The three private converters become static AppendBytes, AppendShorts and AppendIntegers, taking the builder and the array. They keep the same loop bounds and the same tail read from the end of the array, so their output and exceptions do not change. Each one first calls EnsureCapacity with a rough estimate based on byte_array.Length: four characters per byte, seven per short, twelve per int. That avoids repeated growth on long values. EnsureCapacity runs after reading Length, so a null array still throws NullReferenceException before anything else, and an empty array still reaches the Length - 1 index and throws.

Command.GetValueString itself gets no capacity estimate. For a command named "RawDecimalData" it never touches _Value today, so that command may hold a null Value, and reading its Length up front would add a failure that does not exist now. The string.Compare test, the loop order and the trailing-space removal stay as they are.

Take a command with value {5} and one Short parameter holding {2, 1}. Today the line is "5 " plus the parameter's own string "258" plus " ", trimmed to "5 258". With the change, AppendByte writes '5', a space follows, AppendShorts writes 258 into the same builder and a space follows, and the trim leaves "5 258". A Byte[] parameter holding {255, 0, 7} gives "255 0 7" both ways: AppendByte writes '2','5','5', then '0', then '7'.

For assignments, setting Value to {1} on a "Short" parameter throws IndexOutOfRangeException today, from the read at index -1. With the change, the length check finds 1 < 2 and throws the same exception type. Setting {1, 2, 3} on a "Short" parameter succeeds both ways, and formatting it later still gives "513 770".

Tests should pin the exact strings for each Type: several values in an Integer array, a negative Short such as {255, 255} giving "-1", bytes 0, 9, 10, 99, 100 and 255 to cover every digit-count branch in AppendByte, and a RawDecimalData command whose own bytes are omitted. They should also check that assigning an empty array to a Byte parameter, three bytes to an Integer parameter and one byte to a Short parameter each throws IndexOutOfRangeException, that null throws NullReferenceException, and that odd-length Short values and five-byte Integer values are still accepted.

@@ -114,14 +114,15 @@
             if (string.Compare(_Name, "RawDecimalData") != 0)
                 foreach (byte value in _Value)
                 {
-                    sb.Append(value);
-                    sb.Append(" ");
+                    CommandParameter.AppendByte(sb, value);
+                    sb.Append(' ');
                 }
 
+            // Parameters write straight into this builder instead of each building its own string.
             foreach (CommandParameter parameter in _Parameters)
             {
-                sb.Append(parameter.GetValueString());
-                sb.Append(" ");
+                parameter.AppendValueString(sb);
+                sb.Append(' ');
             }
 
             // Drops the one trailing space after the last item; an empty builder is left as it is.
@@ -182,7 +183,8 @@
             set
             {
                 _Value = value;
-                GetValueString();
+                // Fails exactly where formatting the value would, without building the text.
+                CheckValueLength();
             }
         }
 
@@ -201,76 +203,127 @@
         /// </summary>
         public string GetValueString()
         {
+            StringBuilder sb = new StringBuilder();
+            AppendValueString(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the same text that GetValueString returns onto the end of the given builder.
+        /// </summary>
+        internal void AppendValueString(StringBuilder sb)
+        {
             switch (Type)
             {
                 case "Integer":
-                    return ByteArrayToIntegerString(Value);                    
+                    AppendIntegers(sb, Value);
+                    break;
                 case "Short":
-                    return ByteArrayToShortString(Value);
+                    AppendShorts(sb, Value);
+                    break;
                 case "Byte":
-                    return ByteArrayToByteString(Value);
+                    AppendBytes(sb, Value);
+                    break;
                 case "Byte[]":
-                    return ByteArrayToByteString(Value);
+                    AppendBytes(sb, Value);
+                    break;
                 default:
-                    return ByteArrayToByteString(Value);
-            }
+                    AppendBytes(sb, Value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Throws NullReferenceException for a null value and IndexOutOfRangeException when the
+        /// value is shorter than its Type needs: four bytes for "Integer", two for "Short", one
+        /// otherwise.
+        /// </summary>
+        private void CheckValueLength()
+        {
+            int minimum_length;
+
+            switch (Type)
+            {
+                case "Integer":
+                    minimum_length = 4;
+                    break;
+                case "Short":
+                    minimum_length = 2;
+                    break;
+                default:
+                    minimum_length = 1;
+                    break;
+            }
+
+            if (_Value.Length < minimum_length)
+                throw new IndexOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Writes a byte as decimal digits without creating a temporary string.
+        /// </summary>
+        internal static void AppendByte(StringBuilder sb, byte value)
+        {
+            if (value >= 100)
+            {
+                sb.Append((char)('0' + value / 100));
+                sb.Append((char)('0' + value / 10 % 10));
+            }
+            else if (value >= 10)
+                sb.Append((char)('0' + value / 10));
+
+            sb.Append((char)('0' + value % 10));
         }
 
         /// <summary>
         /// Writes every byte but the last with a trailing space, then the last one alone; an empty
         /// array makes the final index -1 and throws.
         /// </summary>
-        private string ByteArrayToByteString(byte[] byte_array)
-        {
-            StringBuilder sb = new StringBuilder();
+        private static void AppendBytes(StringBuilder sb, byte[] byte_array)
+        {
+            sb.EnsureCapacity(sb.Length + byte_array.Length * 4);
 
             for (int i = 0; i < byte_array.Length - 1; i++)
             {
-                sb.Append(byte_array[i]);
-                sb.Append(" ");
-            }
-
-            sb.Append(byte_array[byte_array.Length - 1]);
-
-            return sb.ToString();
-        }
-
-        private string ByteArrayToShortString(byte[] byte_array)
-        {
-            StringBuilder sb = new StringBuilder();
+                AppendByte(sb, byte_array[i]);
+                sb.Append(' ');
+            }
+
+            AppendByte(sb, byte_array[byte_array.Length - 1]);
+        }
+
+        private static void AppendShorts(StringBuilder sb, byte[] byte_array)
+        {
+            sb.EnsureCapacity(sb.Length + byte_array.Length / 2 * 7);
 
             // Reads pairs low byte first; {2, 1, 255, 255} gives "258 -1", since 65535 cast to
             // short is -1. At least two bytes are needed.
             for (int i = 0; i < byte_array.Length - 2; i += 2)
             {
                 sb.Append(((short)(byte_array[i] | byte_array[i + 1] << 8)));
-                sb.Append(" ");
+                sb.Append(' ');
             }
 
             // The last pair is taken from the end of the array, which keeps the loop from adding a
             // trailing space.
             sb.Append((short)(byte_array[byte_array.Length - 2] | byte_array[byte_array.Length - 1] << 8));
-
-            return sb.ToString();
         }
 
         /// <summary>
         /// Reads groups of four bytes low byte first as signed ints, so {1, 0, 0, 0, 0, 1, 0, 0}
         /// gives "1 256"; at least four bytes are needed.
         /// </summary>
-        private string ByteArrayToIntegerString(byte[] byte_array)
-        {
-            StringBuilder sb = new StringBuilder();
+        private static void AppendIntegers(StringBuilder sb, byte[] byte_array)
+        {
+            sb.EnsureCapacity(sb.Length + byte_array.Length / 4 * 12);
 
             for (int i = 0; i < byte_array.Length - 4; i += 4)
             {
                 sb.Append((byte_array[i] | byte_array[i + 1] << 8 | byte_array[i + 2] << 16 | byte_array[i + 3] << 24));
-                sb.Append(" ");
+                sb.Append(' ');
             }
 
             sb.Append(byte_array[byte_array.Length - 4] | byte_array[byte_array.Length - 3] << 8 | byte_array[byte_array.Length - 2] << 16 | byte_array[byte_array.Length - 1] << 24);
-
-            return sb.ToString();
         }
 
         public override string ToString()
